Service collections can carry entries that hold no access key. Converting in either direction keeps every one of them: a null entity becomes an empty DTO, and a null DTO becomes a null entity in the result. Since the access key is the only field carried, such entries say nothing, yet each consumer has to weed them out. Callers should be able to ask either collection conversion for only the entries that have an access key, treating null, empty and whitespace-only keys as missing. Calls written as they are today must keep returning every entry.

Both collection conversions are strictly one-to-one. ProjectedAsCollectionDto ends in a plain Select over ProjectedAsDto, and MorfarCollection ends in a plain Select over Morfar. The only special case is an input list with no items, which gives Enumerable.Empty. Nothing looks at what an element contains, so an entry without a key goes through like any other.

That matters here because the header says the access key is the only field carried. A DTO with a blank key has no other content to justify its place in the list. The single-item methods also treat missing input differently: the DTO side falls back to new ServicoMultimodalDto(), while the entity side falls back to null. So a null entity leaves as an empty DTO, and if that DTO comes back it is no longer null and is probably built into an entity with no key. The gap changes shape on the round trip, and a consumer testing only for null misses it.

I don't want to change what the existing calls return. Some callers may rely on positions or counts matching the input, and a silent drop would be a surprise. The filtering therefore has to be requested. I give each collection method a second form taking a bool, somenteComChaveAcesso, and the present one-argument form delegates to it with false. An optional parameter on the existing signatures would be shorter, but it would break any place that passes these methods as method groups or calls them inside an expression tree. I have not checked whether such places exist, and separate overloads make the question moot.

The rule for what counts as having a key should exist once, or the two directions could drift apart. I put it in a private PossuiChaveAcesso that works on the DTO: not null, and ChaveAcesso not null, empty or whitespace. On the way to entities it runs before Morfar, so no entity is built from a rejected DTO. On the way to DTOs it runs after ProjectedAsDto, because by then a null entity has already become an empty DTO and the same test covers it. Testing the entity directly would need a second predicate over a different type for no gain.

Take an input to MorfarCollection of three DTOs: one with key "351", a null, and one with key "  ". Today the result has three elements: an entity for "351", a null, and whatever Morfar builds from the blank key. With the one-argument call that stays so. Passing true yields a single element, the entity for "351".

In the other direction, take a list holding a null entity followed by one with key "351". Today it gives an empty DTO and then the DTO for "351". With true it gives only the second. The order of the surviving entries is that of the input, since Where preserves it. The key itself is only tested, never trimmed, so a key with stray spaces around real characters is kept as it stands.

Evaluation stays deferred on both paths. The comment in MorfarCollection about each enumeration rebuilding the entities holds with the filter as well, so I leave it above both returns. One consequence is that the key test also runs at enumeration, so a DTO altered between the call and the enumeration is judged by its later state. If every entry is rejected, the caller gets a sequence with no elements, never null. The header comment describes the collection methods as a plain Select, so it needs a sentence about the filtered form.

Tests should pin down both directions with a mix of null, empty, whitespace-only and filled keys, checking that true leaves only the filled ones in input order. They should also check that the one-argument calls and an explicit false still return as many elements as they receive, including the empty DTO for a null entity and the null for a null DTO. A list made up solely of entries without a key is worth its own case.

@@ -2,7 +2,8 @@
  * Converts ServicoMultimodal entities to DTOs and back, singly or as sequences; the access key is
  * the only field carried. The collection methods materialize input with ToListEmptyWhenNull,
  * return Enumerable.Empty when the list has no items, and otherwise project each element lazily
- * with Select.
+ * with Select. Each one has a second form that can leave out the entries without an access key;
+ * the form without that argument keeps every entry.
  */
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico;
@@ -30,10 +31,22 @@
 
         public static IEnumerable<ServicoMultimodalDto> ProjectedAsCollectionDto(this IEnumerable<ServicoMultimodal> servicosMultimodal)
         {
+            return servicosMultimodal.ProjectedAsCollectionDto(false);
+        }
+
+        // With somenteComChaveAcesso, entities that are null or have a blank key give no DTO.
+        public static IEnumerable<ServicoMultimodalDto> ProjectedAsCollectionDto(this IEnumerable<ServicoMultimodal> servicosMultimodal, bool somenteComChaveAcesso)
+        {
             var servicosMultimodalList = servicosMultimodal.ToListEmptyWhenNull();
             if (!servicosMultimodalList.Any())
             {
                 return Enumerable.Empty<ServicoMultimodalDto>();
+            }
+
+            if (somenteComChaveAcesso)
+            {
+                // Filtered after the projection: a null entity is an empty DTO by then.
+                return servicosMultimodalList.Select(ProjectedAsDto).Where(PossuiChaveAcesso);
             }
 
             return servicosMultimodalList.Select(ProjectedAsDto);
@@ -54,6 +67,12 @@
 
         public static IEnumerable<ServicoMultimodal> MorfarCollection(this IEnumerable<ServicoMultimodalDto> dtos)
         {
+            return dtos.MorfarCollection(false);
+        }
+
+        // With somenteComChaveAcesso, DTOs that are null or have a blank key give no entity.
+        public static IEnumerable<ServicoMultimodal> MorfarCollection(this IEnumerable<ServicoMultimodalDto> dtos, bool somenteComChaveAcesso)
+        {
             var dtoList = dtos.ToListEmptyWhenNull();
             if (!dtoList.Any())
             {
@@ -62,7 +81,18 @@
 
             // Deferred Select: each enumeration rebuilds the entities, so repeated enumeration
             // yields new instances.
+            if (somenteComChaveAcesso)
+            {
+                return dtoList.Where(PossuiChaveAcesso).Select(Morfar);
+            }
+
             return dtoList.Select(Morfar);
+        }
+
+        // Single rule for both directions; the key is only tested, never trimmed.
+        private static bool PossuiChaveAcesso(ServicoMultimodalDto dto)
+        {
+            return !dto.IsNull() && !string.IsNullOrWhiteSpace(dto.ChaveAcesso);
         }
     }
 }
